FileException records the error status it was built from but offers no way to read it, so a catch block can only look at the message text to find out what went wrong. The status also has to be given alone. Code that wants to attach its own message or the exception that caused the failure must drop the status. Let callers read the status from a caught exception, including after it has been serialized. Also let them supply it together with a message, an inner exception or both. Existing constructors, message texts and the serialized form must stay as they are.

The exception already knows more than it tells. The constructor that takes an ErrorStatus turns it into text for the base class and then keeps the value in _errorStatus. GetObjectData writes that value out under the key "errorStatus". So the status is captured and carried through serialization, but it sits in a private field. A handler holding the exception gets the message and nothing it can switch on.

The second gap is in how the exception is built. The comment inside the status constructor says it plainly, and it holds for the public constructors: only that constructor sets _errorStatus, and the others leave it at its default value. Those others include the one taking a message and the one taking a message with an inner exception. Someone who catches a lower-level failure and wants to rethrow it with a status has to choose: keep the cause and lose the status, or keep the status and lose the cause.

The two gaps belong together. A readable status that vanishes whenever an inner exception is attached would be an unreliable thing to branch on, and constructors that accept a status nobody can read would be pointless. So I want a read-only Status property plus three constructors that take the status first: with a message, with an inner exception, and with both. A setter makes no sense, because the status describes the failure at the moment the exception is created.

A concrete case first. The program throws new FileException(ErrorStatus.eInvalidArgument). At present the handler sees whatever text GetErrorMessage yields for eInvalidArgument, and has nothing else to test. With the property in place Message is the same text, because that constructor's base call is untouched, and Status equals ErrorStatus.eInvalidArgument. The handler can compare values instead of matching strings, which matters if the wording ever changes.

The second case is wrapping. Take an IOException called ex and the text "Cannot open model". Today new FileException("Cannot open model", ex) is the nearest fit, and its _errorStatus stays at default(ErrorStatus). With the three-argument constructor, passing ErrorStatus.eInvalidArgument, "Cannot open model" and ex gives an exception whose Message is "Cannot open model", whose InnerException is ex and whose Status is ErrorStatus.eInvalidArgument. The old two-argument call still works and reports the default status.

I have to decide what Message holds when both a status and a message are given. Joining the caller's text to the status text is tempting, but it needs a separator and rules for an empty message, and it makes this constructor behave unlike the plain message one. Using the caller's text as it is seems the least surprising choice. The status remains available as a value, so a handler loses no information it could act on. When only a status and an inner exception are given, the text comes from GetErrorMessage through the same expression the single-argument constructor uses, so both produce the same wording for the same status. That constructor has to be marked unsafe, as the existing one is.

Overload resolution deserves care, since existing calls must keep their meaning. ErrorStatus is converted to int in GetObjectData and has members such as eInvalidArgument, so it is almost certainly an enum. A string does not convert to an enum, so a call that passes a string first still selects the string constructors. A null first argument also cannot become an ErrorStatus. The one awkward spot is new: a status followed by a bare null literal fits both string and Exception, and the compiler rejects it until the caller adds a cast. No existing call can run into that, because no two-argument constructor starts with a status today.

An exception built without a status needs a clear answer too. Status then returns the default value, and a handler cannot tell that from a default status passed on purpose. A separate flag would settle it, but to survive serialization it would need another stored entry, and I do not want to touch the serialized form for that. Saying so in the documentation of the property and of the two message constructors is enough. It still has to be checked what the default member means in ErrorStatus; it is probably a success or no-error value, which would make it a natural sign that no status was given.

Serialization needs no new code. The value already goes out as an int under "errorStatus", and the property simply reads the field that holds it. What does change is how much rests on that entry: once callers can read Status, dropping or renaming the key would break them visibly. I want the comment beside AddValue to say this. The comment in the status constructor also stops holding for the public constructors once others of them set the field, so it needs rewording.

The class is partial, so one thing to confirm is that its other part does not already declare a member called Status. I choose that name over ErrorStatus partly to avoid a property sharing its name with its own type, which is legal but harder to read in a class that uses the type name so often.

Tests should pin down that each of the four constructors taking a status reports it through Status, and that the message-only and message-with-cause constructors report default(ErrorStatus). They should check that a supplied message comes back verbatim, that InnerException is the same instance that was passed, and that the status-with-cause form has the same Message as the status-only form. A serialization round trip of the three-argument form, checking Status afterwards, completes the set.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// Exception thrown by Photogrammetry functions within the Microstation assemblies.
 	/// </summary>
+	/// <remarks>
+	/// Catch blocks can read the error status behind the failure from <see cref="Status"/>.
+	/// </remarks>
 	[Serializable]
 	public sealed partial class FileException
 		: System.Exception, ISerializable
@@ -16,6 +19,7 @@
 		#region Constructors
 		/// <summary>
 		/// Initializes a new instance of the FileException class with a message.
+		/// No error status is given, so Status returns the default value.
 		/// </summary>
 		/// <param name="message">The error message.</param>
 		public FileException(string message)
@@ -25,6 +29,7 @@
 
 		/// <summary>
 		/// Initializes a new instance of the FileException class with a message and an inner exception.
+		/// No error status is given, so Status returns the default value.
 		/// </summary>
 		/// <param name="message">The error message.</param>
 		/// <param name="exception">The exception that caused this exception.</param>
@@ -41,7 +46,49 @@
 		public unsafe FileException(ErrorStatus errorStatus)
 			: base(new string(GetErrorMessage(errorStatus)))
 		{
-			// Only this constructor sets _errorStatus. The others leave it at its default value.
+			// Every constructor that takes an error status sets _errorStatus. Those that take
+			// only a message, or nothing, leave it at its default value.
+			_errorStatus = errorStatus;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the FileException class with an error status and
+		/// an inner exception. The message is the one that belongs to the error status.
+		/// </summary>
+		/// <param name="errorStatus">The Microstation.Model.ErrorStatus code responsible
+		/// for the error that prompted the exception.</param>
+		/// <param name="exception">The exception that caused this exception.</param>
+		public unsafe FileException(ErrorStatus errorStatus, Exception exception)
+			: base(new string(GetErrorMessage(errorStatus)), exception)
+		{
+			_errorStatus = errorStatus;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the FileException class with an error status and a message.
+		/// </summary>
+		/// <param name="errorStatus">The Microstation.Model.ErrorStatus code responsible
+		/// for the error that prompted the exception.</param>
+		/// <param name="message">The error message, used instead of the one that belongs
+		/// to the error status.</param>
+		public FileException(ErrorStatus errorStatus, string message)
+			: base(message)
+		{
+			_errorStatus = errorStatus;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the FileException class with an error status, a message
+		/// and an inner exception.
+		/// </summary>
+		/// <param name="errorStatus">The Microstation.Model.ErrorStatus code responsible
+		/// for the error that prompted the exception.</param>
+		/// <param name="message">The error message, used instead of the one that belongs
+		/// to the error status.</param>
+		/// <param name="exception">The exception that caused this exception.</param>
+		public FileException(ErrorStatus errorStatus, string message, Exception exception)
+			: base(message, exception)
+		{
 			_errorStatus = errorStatus;
 		}
 
@@ -81,7 +128,24 @@
 			base.GetObjectData(info, context);
 			
 			// Stored as int so that the serialized form carries the numeric status code.
+			// The Status property depends on this entry after deserialization.
 			info.AddValue("errorStatus", (int)_errorStatus);
+		}
+		#endregion
+		
+		#region Properties
+		/// <summary>
+		/// Returns the error status that prompted the exception.
+		/// </summary>
+		/// <remarks>
+		/// This is the default value of ErrorStatus when the exception was created
+		/// without an error status.
+		/// </remarks>
+		public ErrorStatus Status
+		{
+			get {
+				return _errorStatus;
+			}
 		}
 		#endregion
 
